A search result accepts values that cannot be right: an all-zero track id, or a relative difficulty or personal highscore that is NaN or infinite. The mistake only surfaces later, far from its source. Such values should be refused as soon as they arrive, with an error saying which track and what is wrong. The existing error for a missing result should name the track too. Valid data must behave as before.

The constructor copies what it is given: generalTrackId goes straight into GeneralTrackId and difficultyRelativeDifficulty straight into DifficultyFillRate. SetResult checks only that its argument is not null, then hands PersonalHighscore on to InternalSetResult. The one error it does raise carries just the parameter name, so with many results on screen nobody can tell which track it concerns.

The cost shows up later. When a user picks a search result, the song collection view model calls GetGeneralTrackFromWebByIdAsync with its GeneralTrackId. An all-zero id therefore turns into a lookup that most likely finds nothing, at a point where the origin of the bad id is lost. A NaN fill rate or highscore is worse in a way, because it probably raises nothing at all and just ends up in a binding.

Take a result titled "Menuet" with Guid.Empty. Today it is built without complaint and holds the empty id. With the check it fails with an ArgumentException whose text begins "The search result 'Menuet' has no general track id." I use the title there because the id is exactly what is missing. For a highscore of double.NaN, SetResult currently passes NaN along; it will instead throw an ArgumentOutOfRangeException that names the track id and PersonalHighscore and carries the value. A relative difficulty of 0.6 or a highscore of 0 passes the checks and is stored or handed on as it is now.

I considered quietly replacing bad numbers with zero, but a zero highscore looks like a real one and would hide the fault. I also keep the rule narrow: only NaN and the infinities are refused. I don't know that a relative difficulty above 1 or a negative highscore is always wrong, so a range check could reject data that works today, and for the same reason I leave maxDifficulty alone. The finite test is the same for both numbers, so it belongs in one small helper, built on double.IsNaN and double.IsInfinity, which exist on every .NET target. The null case keeps its exception type and parameter name and only gains a message with the track id.

Order matters in SetResult: the highscore has to be checked before InternalSetResult runs, so a refused result leaves the model as it was, and the summary comment should say so. Tests should pin the exception type and parameter name for the empty id, for NaN and both infinities in each number, and for the null argument, and that the track id appears in the text wherever there is one. One more should confirm that Highscore is unchanged after a refused SetResult. It still has to be checked how the code that builds these results reacts to a constructor that throws, since one bad entry could probably stop a whole list from loading.

@@ -149,6 +149,18 @@
             string composerFirstname, int maxDifficulty, string difficultyInternalName, int difficultyLevel,
             bool isSongPremium, bool isUserPremium)
         {
+            // The id is needed to load the track once the user picks this result. The title is the
+            // only thing left to identify the result by when the id is missing.
+            if (generalTrackId == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    $"The search result '{generalTrackLocalizedName}' has no general track id.",
+                    nameof(generalTrackId));
+            }
+
+            EnsureIsFinite(difficultyRelativeDifficulty, "relative difficulty", generalTrackId,
+                nameof(difficultyRelativeDifficulty));
+
             GeneralTrackId = generalTrackId;
             Title = generalTrackLocalizedName;
             DifficultyFillRate = difficultyRelativeDifficulty;
@@ -163,18 +175,33 @@
         }
 
         /// <summary>
-        /// Throws on a null argument. A null accomplishment inside the argument is allowed and is
+        /// Throws on a null argument and on a highscore that is NaN or infinite, in both cases
+        /// before this model changes. A null accomplishment inside the argument is allowed and is
         /// handled by InternalSetResult.
         /// </summary>
         public void SetResult(GeneralTrackIdWithAccomplishment generalTrackIdWithAccomplishment)
         {
             if (generalTrackIdWithAccomplishment == null)
             {
-                throw new ArgumentNullException(nameof(generalTrackIdWithAccomplishment));
-            }
+                throw new ArgumentNullException(nameof(generalTrackIdWithAccomplishment),
+                    $"The result for general track {GeneralTrackId} is missing.");
+            }
+
+            EnsureIsFinite(generalTrackIdWithAccomplishment.PersonalHighscore, "PersonalHighscore",
+                GeneralTrackId, nameof(generalTrackIdWithAccomplishment));
 
             InternalSetResult(generalTrackIdWithAccomplishment.Accomplishment,
                 generalTrackIdWithAccomplishment.PersonalHighscore);
+        }
+
+        private static void EnsureIsFinite(double value, string description, Guid generalTrackId,
+            string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    $"The {description} of general track {generalTrackId} is not a finite number.");
+            }
         }
 
         private void InternalSetResult(Accomplishment accomplishment, double highscore)
